Code that sends the tower first-pass reward claim has no way to learn that the claim is over. A reply goes only to the expedition document, and a timeout produces no reaction at all, so a sender that blocks a second claim while the first is running cannot tell when to allow another.

Let the sender optionally ask to be told, once per claim, when it ends, and whether the server answered or the wait ran out. On a reply, the document must be updated first. Senders that do not ask should see no change.

The claim Rpc has two ways to end. When a reply arrives, Process calls the base and then OnReply, which passes oRes.error to GetFirstPassRewardRes on the document. When no reply arrives, OnTimeout forwards oArg to a static OnTimeout whose body is empty. The code that created and sent the Rpc takes part in neither path, and on the timeout path nothing happens at all.

That matters because a claim is something a sender may want to guard. If it disables a button or sets a flag while the claim is out, the reply can at least be noticed indirectly through the document, but a timeout leaves no trace anywhere. The sender would have to run a timer of its own and guess how long the network layer waits. The Rpc already knows both moments exactly, so it is the natural place to report them.

Inspecting oRes afterwards is no substitute. The comment above that field says its values are defaults until DeSerialize runs, so after a timeout the sender would be reading an error value that the server never sent. If the default happens to mean success, which is probably so but depends on the message type, a lost claim would look like a granted one. The notice therefore has to say explicitly whether the server answered, and I pass that as a bool beside the Rpc itself. Through the Rpc the sender can reach oArg in both cases and oRes when the flag is true.

I considered filling in the empty static OnTimeout with a call to the document. The only document method used here is GetFirstPassRewardRes, and it wants an error code; after a timeout there is none, and inventing one would present a local condition as a server result. A static event on the handler class would also work, but every listener would hear about every claim and would have to unsubscribe. A public field, onClaimEnd, set on the one Rpc being sent ties the notice to that claim and needs no cleanup. I leave the static method without any action and put a comment there, so that the empty body reads as deliberate.

Order matters on the reply path. I report the end after OnReply returns, so by the time the sender runs, GetFirstPassRewardRes has already been given the error code and the sender can refresh from whatever the document now holds. If OnReply throws, the notice is not sent; I accept that rather than reporting a normal end on top of a failure.

The notice should come at most once. The network layer probably forgets an Rpc after its timeout, but I would rather not depend on that, so EndClaim clears the field before calling the delegate. A reply processed after a timeout still reaches the document as it does now, and only the second notice is suppressed. Clearing first also means a callback may set a new onClaimEnd on the same object without having it wiped. The consequence is that anyone sending the same object again must set the field again, and the field's comment says so.

Take a sender that sets onClaimEnd and gets no answer. Under the present lines OnTimeout runs, the empty method returns, and the sender learns nothing; under the new lines its callback receives the Rpc and false. If the server answers with a failure code, today only the document hears of it; afterwards the document hears first and the callback then receives true, because true means answered, not granted. The sender reads oRes.error to tell those apart. With the field left null, EndClaim returns at once and both paths behave as before.

Tests should pin down the flag on each path, that the document call precedes the callback, that calling OnTimeout and then Process yields exactly one notice, carrying false, and that an Rpc with no callback passes through both paths quietly. I write the delegate type as global::System.Action, matching the qualified MemoryStream in this class, so no new using is needed. The signatures of both static handlers stay as they are.

@@ -22,6 +22,15 @@
         /// their defaults.
         /// </summary>
         public GetTowerFirstPassRewardRes oRes = new GetTowerFirstPassRewardRes();
+        /// <summary>
+        /// Optional. Set it before sending to be told when this claim has ended. The bool is true
+        /// if the server answered and false if the wait timed out. True does not mean that the
+        /// reward was granted: read oRes.error for that. After a timeout oRes holds no answer and
+        /// should not be read.
+        /// It is called at most once and then cleared, so set it again before sending the same
+        /// object a second time.
+        /// </summary>
+        public global::System.Action<RpcC2G_GetTowerFirstPassReward, bool> onClaimEnd;
 
 
         public override uint GetRpcType()
@@ -51,12 +60,31 @@
             // reply.
             Process_RpcC2G_GetTowerFirstPassReward.OnReply(this.oArg, this.oRes);
 
+            // Told last, so the sender finds the document already informed of the reply.
+            EndClaim(true);
+
         }
 
         public override void OnTimeout(object args)
         {
 
             Process_RpcC2G_GetTowerFirstPassReward.OnTimeout(this.oArg);
+
+            EndClaim(false);
+        }
+
+        /// <summary>
+        /// Reports the end of the claim to onClaimEnd, if the sender set it. The field is cleared
+        /// before the call, so a reply processed after a timeout is not reported a second time.
+        /// </summary>
+        private void EndClaim(bool answered)
+        {
+            var callback = this.onClaimEnd;
+            if (callback == null)
+                return;
+
+            this.onClaimEnd = null;
+            callback(this, answered);
         }
 
     }
@@ -74,6 +102,8 @@
         }
         public static void OnTimeout(GetTowerFirstPassRewardArg oArg)
         {
+            // The document is not told: there is no error code from the server to pass on. The
+            // sender can learn of the timeout through the Rpc's onClaimEnd.
 
         }
     }
